The buff panel never shows more than seven buffs. A player with ten gets seven icons and no hint that three are missing, although the list sits in a scroll view. Every buff that is not configured as hidden should appear and be reachable by scrolling, however many slots the panel was built with. From five buffs up, the fifth position should always stay empty with the fifth buff placed last; today that depends on a spare slot existing. When the list gets shorter or is reopened, it must not stay scrolled past its end.

The limit is deliberate in the present code. UpdateBuffInfo takes buffdatalist.Count, cuts it to 7, and turns on only that many entries of buffUnitList. The loop that calls SetBuffUnit is bounded differently: it runs over every remaining buff while slots last, so it also writes into slots that nobody turned on. Those buffs are loaded into views the player never sees.

The second limit is the pool itself. Activation checks that buffUnitList.Count is greater than i, and the fill loop stops at the same length. Raising the 7 alone would therefore only move the ceiling to however many slots the panel happens to contain. To show everything, the pool has to be able to grow as well.

The block for five or more buffs needs care, because it is a layout rule and not a leftover I can drop. When a slot exists at index shownCount, that slot is turned on, the grid is repositioned while slot 4 is still active, the fifth buff is written to the extra slot, and slot 4 is then cleared and hidden. The result is an empty cell in fifth place and the fifth buff at the end. I do not know why that cell is kept free, probably something in the panel's artwork, so I keep the rule.

Take ten visible buffs and eight slots. Today shownCount is 7, slots 0 to 6 go on, and the fill loop writes buffs 0 to 7 into slots 0 to 7. Then slot 7 is turned on and overwritten with buffdatalist[4], and slot 4 is hidden. The player sees indices 0, 1, 2, 3, 5, 6 and 4. Indices 7, 8 and 9 are lost, the first of them after having been written into a slot.

With the new code the same input gives a slotCount of 11, so three slots are cloned at indices 8, 9 and 10. Slots 0 to 10 are activated and laid out, buffs 0 to 3 and 5 to 9 land in the slots of the same index, buff 4 goes to slot 10, and slot 4 is hidden. All ten are on the panel, in the order the existing rule implies.

For six buffs and eight slots nothing moves. Today slot 6 receives the fifth buff and slot 4 is hidden; in the new code slotCount is 7, the fifth buff again goes to slot 6 and slot 4 is hidden after the layout. One Reposition is enough, because all the slots that need a cell are already on when it runs. Slot 4 no longer gets filled and cleared again, since it is never filled.

One small case does change. With five buffs and exactly five slots, the present condition fails and the fifth buff stays in slot 4, with no gap. Making the extra slot part of the requirement means a sixth slot is cloned and the gap appears there too. I prefer that to a layout that flips according to pool size: if I only grew the pool to the buff count, eight buffs in eight slots would lose the gap that seven buffs have.

I considered paging in groups of seven. It would keep the pool fixed, but it needs controls the panel does not have and a current page to track. The class already holds a UIScrollView around a UIGrid, which is the natural home for a longer list. Cloning slots uses what is there and works without touching the panel's layout asset.

The clones come from the last slot, made after the pool has been reset and hidden, so they start inactive and empty and only wake up once they sit under the right parent. I pass false to SetParent so the local scale survives. The grid may be set to sort by name, so each clone takes the template's name plus a padded index, which keeps it behind its template. If BuffUnit keeps references assigned in the inspector, they should carry over, though that still has to be checked on a cloned slot.

A clone is added to buffUnitList and stays there. The next refresh reuses it like any other slot, so the pool grows to the largest number needed and no further. An empty buffUnitList has nothing to clone from; shownCount is then 0, and the method goes on to the grid and the scroll view without filling anything, much as the bounds checks let it do today.

A longer list makes a stale scroll position more likely. If the player has scrolled towards the end of twelve buffs and nine expire, the scroll view can be left over empty space. PullListIntoView has the scroll view remeasure its content and then restricts it within bounds. I chose this over resetting the position, because a refresh should not throw a reader back to the start when their position is still valid. A refresh during an overscrolled drag will snap back, which I accept.

That measurement only makes sense while the scroll view is active, since inactive widgets contribute no size. The helper therefore returns early when it is inactive, and the show button's handler calls it again after toggling the list, which covers buffs that expired while the panel was closed. When the toggle closes the list, the same check should make the call do nothing. The first opening deserves a look, because the restriction may nudge a list that rests inside the soft clip margin.

PlayerInfoMenuGroup passes the result of MyBuff() straight in, and that call keeps working unchanged; hidden buffs are still removed from the passed list in place. A test should pin the visible order for 4, 5, 7 and 10 buffs against pools of 5 and 8 slots, that slot 4 is inactive from five buffs up, and that going from ten buffs to three leaves exactly three active slots. The header comment and the one on buffUnitList both describe the old cap, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Drives a buff panel. UpdateBuffInfo resets every pooled BuffUnit slot, drops buffs whose config
- * says they are hidden, then turns on and fills up to seven slots. ShowBuffDes fills or hides the
+ * says they are hidden, then turns on and fills one slot for each buff that is left, cloning more
+ * slots when the pool is too small. ShowBuffDes fills or hides the
  * single description box. The toggle and close buttons wired in Start show or hide the list and
  * broadcast SHOW_BY_BUFFCLICK or HIDE_BY_BUFFCLICK through EventManager.
  */
@@ -21,6 +22,8 @@
         // Toggles the list against its current hierarchy state, and the dispatched flag is true
         // whether the list opened or closed.
         this.objBuffListView.gameObject.SetActive(!this.objBuffListView.activeInHierarchy);
+        // The list may have got shorter while it was closed.
+        this.PullListIntoView();
         EventManager.instance.DispatchEvent(EventManager.instance, "SHOW_BY_BUFFCLICK", new object[]
         {
             true
@@ -37,6 +40,19 @@
         });
     }
 
+    /// <summary>
+    /// Moves the list back inside the clipped area when it is scrolled past its end. Does nothing
+    /// while the scroll view is inactive, because only active widgets count towards its bounds.
+    /// </summary>
+    private void PullListIntoView()
+    {
+        if (this.scrollView.gameObject.activeInHierarchy)
+        {
+            this.scrollView.UpdateScrollbars(true);
+            this.scrollView.RestrictWithinBounds(true);
+        }
+    }
+
     public void UpdateBuffInfo(List<BuffData> buffdatalist)
     {
         foreach (BuffUnit buffUnit in this.buffUnitList)
@@ -48,40 +64,30 @@
         // sees the filtered list afterwards.
         buffdatalist.RemoveAll((BuffData e) => e.infoCfg.isShow == 0);
         this.Buffdescribe.SetActive(false);
-        // Caps visible slots at seven. For example, 10 shown buffs give shownCount 7, and slots 0
-        // to 6 are activated only where buffUnitList is long enough.
-        int shownCount = buffdatalist.Count;
-        if (shownCount > 7)
+        // An empty pool has no slot to clone, so nothing can be shown then.
+        int shownCount = this.buffUnitList.Count > 0 ? buffdatalist.Count : 0;
+        // With 5 or more buffs the cell of slot 4 stays empty and the fifth buff goes last, which
+        // takes one extra slot. For example, 10 shown buffs use slots 0 to 3 and 5 to 10.
+        bool keepGap = shownCount > GapSlot;
+        int slotCount = keepGap ? shownCount + 1 : shownCount;
+        this.EnsureSlotCount(slotCount);
+        for (int i = 0; i < slotCount; i++)
         {
-            shownCount = 7;
+            this.buffUnitList[i].gameObject.SetActive(true);
         }
+        // Reposition runs after activation so the grid lays out the slots just turned on. Slot 4
+        // is still on here, which reserves its cell.
+        this.buffGrid.Reposition();
         for (int i = 0; i < shownCount; i++)
         {
-            if (this.buffUnitList.Count > i)
-            {
-                this.buffUnitList[i].gameObject.SetActive(true);
-            }
+            int slot = i == GapSlot ? shownCount : i;
+            this.buffUnitList[slot].SetBuffUnit(buffdatalist[i]);
         }
-        // Reposition runs after activation so the grid lays out the slots just turned on.
-        this.buffGrid.Reposition();
-        // Fills a slot for every remaining buff while slots last, including slots past the 7 that
-        // were turned on.
-        for (int i = 0; i < buffdatalist.Count && i < this.buffUnitList.Count; i++)
+        if (keepGap)
         {
-            this.buffUnitList[i].SetBuffUnit(buffdatalist[i]);
+            this.buffUnitList[GapSlot].gameObject.SetActive(false);
         }
-        // With 5 or more buffs and a slot at shownCount, the fifth buff moves to slot shownCount and slot 4 is cleared and hidden.
-        if (shownCount >= 5 && this.buffUnitList.Count > shownCount)
-        {
-            if (this.buffUnitList.Count > shownCount)
-            {
-                this.buffUnitList[shownCount].gameObject.SetActive(true);
-            }
-            this.buffGrid.Reposition();
-            this.buffUnitList[shownCount].SetBuffUnit(buffdatalist[4]);
-            this.buffUnitList[4].ResetBuffUnit();
-            this.buffUnitList[4].gameObject.SetActive(false);
-        }
+        this.PullListIntoView();
         this.scrollView.Press(true);
     }
 
@@ -106,8 +112,29 @@
     }
 
     /// <summary>
-    /// Pre-built slot views; their count limits how many buffs can be filled, whatever the
-    /// seven-slot cap.
+    /// Clones the last slot until the pool holds count slots. UpdateBuffInfo resets and hides the
+    /// pool first, so the clones start out empty and inactive too.
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        if (this.buffUnitList.Count >= count)
+        {
+            return;
+        }
+        BuffUnit template = this.buffUnitList[this.buffUnitList.Count - 1];
+        for (int i = this.buffUnitList.Count; i < count; i++)
+        {
+            GameObject go = Instantiate(template.gameObject) as GameObject;
+            // The padded number keeps clones behind their template if the grid sorts by name.
+            go.name = template.name + "_" + i.ToString("D3");
+            go.transform.SetParent(template.transform.parent, false);
+            this.buffUnitList.Add(go.GetComponent<BuffUnit>());
+        }
+    }
+
+    /// <summary>
+    /// Slot views, the pre-built ones first; clones are appended when the buffs need more slots
+    /// and are reused afterwards.
     /// </summary>
     public List<BuffUnit> buffUnitList;
 
@@ -132,4 +159,7 @@
     public UIButton btnShowBuff;
 
     public UIScrollView scrollView;
+
+    // Index of the slot whose grid cell stays empty once there are more buffs than this.
+    private const int GapSlot = 4;
 }
